The survey tests build the same GROUP_CONCAT query by hand three times. Each copy repeats the subquery and the ORDER BY LineId that makes the order check work, and only the line table, the column and the DocEntry filter differ. The survey result test also lists its whole script inline. The survey program test instead reuses a shared step list, so later result tests would have to copy that script again. The queries and the result script should each be written once, and the order rule explained once, with every assertion checking exactly what it checks today.

Three assertions read a line table through Addon.Value. Each one inlines a string of the form "SELECT GROUP_CONCAT(col) FROM (SELECT * FROM [@PELVIVIO_QS_x] … ORDER BY LineId)". Two of them add " WHERE DocEntry = 1" and the one for QSR1 has no filter. The ORDER BY inside the subquery is what makes these assertions check line order. That reason is explained in a comment above the QSP1 and QSP2 assertions only, and the QSR1 query depends on it without saying so. If someone copies one of these strings and drops the ORDER BY, the test can still pass on today's data while no longer checking order. That risk is the weakness here.

The other duplication is in how the tests are set up. The survey program tests share a static Program array and append their closing steps with Combine. ASurveyResultKeepsItsLines instead passes its whole script of about twenty steps straight to Addon.Start. Any second test of the result menu, such as the missing-name case that Program already supports, would have to copy all of it.

I plan a small static helper, LineQuery, that takes the table suffix, the column and a filter string, and returns the query text. I have it return the SQL string rather than call Addon.Value itself. That way the three assertions still pass Addon.Value's result to Assert.Equal exactly as they do now, and I take on no assumption about its return type. The filter is appended right after the closing bracket of the table name, so the text it produces matches the current strings character for character. For table "QSP1", column "U_ItemName" and filter " WHERE DocEntry = 1", the helper returns "SELECT GROUP_CONCAT(U_ItemName) FROM (SELECT * FROM [@PELVIVIO_QS_QSP1] WHERE DocEntry = 1 ORDER BY LineId)", which is the literal in use today. For "QSR1", "U_Result" and an empty filter, it returns "SELECT GROUP_CONCAT(U_Result) FROM (SELECT * FROM [@PELVIVIO_QS_QSR1] ORDER BY LineId)", which is also unchanged. The comment about ORDER BY moves onto the helper, so it covers all three uses, and a shorter note stays at the first test.

I considered taking a DocEntry number instead of a free filter. That would need a nullable value or an overload to express "no filter" for the QSR1 case, whose comment makes the missing filter deliberate. A plain filter string keeps that case honest and the helper short. I also considered a helper that runs the query and compares against the expected list itself. That hides the Assert from the test body and ties the helper to whatever Addon.Value returns, so I prefer the query builder.

For the result script, I add a static Result array beside Program. It holds every step up to and including the second mtx_0 cell, and the test calls Addon.Start(Combine(Result, "click 1")). Addon.Start already receives a combined array in the program tests, so it accepts an array here. The steps stay in the same order and the final click 1 is still last, so the same form ends up saved. The file's header comment describes Program and Combine, so I extend it to describe Result and LineQuery. Otherwise it would be incomplete about how the tests are put together.

No assertion is loosened. The SerialNum|CardCode|CntctCode check on OQSR, the count on OQSP, all three Contains checks and all three joined lists keep their expected values. The two GROUP_CONCAT checks of the first test keep their DocEntry = 1 filter. The QSR1 comment about reading every line stays where it is, next to the call with the empty filter, and it is still true there. The ORDER BY explanation at the first test becomes a one-line pointer to the helper, so no comment describes code that is no longer there.

The only risk is a query text that differs from today's. The cases to check are the spacing around the filter, the bracketed table name and the closing parenthesis. Writing the two expansions out above shows they match. Running the unchanged assertions against the same data is the real test of this change.

@@ -1,8 +1,9 @@
 /*
  * Runs scripted steps through Addon.Start and checks the text it returns and the user tables read
  * back through Addon.Value. Program holds the shared steps that open the survey program menu, fill
- * its header and put two lines in each of mtx_0 and mtx_1. Combine appends each test's own closing
- * steps to Program.
+ * its header and put two lines in each of mtx_0 and mtx_1; Result does the same for the survey
+ * result menu and its mtx_0. Combine appends each test's own closing steps to either of them, and
+ * LineQuery builds the query that joins one column of a line table in LineId order.
  */
 using Xunit;
 
@@ -19,6 +20,15 @@
         "cell mtx_1 V_11 1 是否满意", "rclick mtx_1 V_11 1", "menu 1292", "cell mtx_1 V_11 2 是否推荐",
     };
 
+    static readonly string[] Result =
+    {
+        "menu PELVIVIO_QS_SurveyResult", "set SerialNum SR-001", "set CardCode C001", "set CardName 远洋买家", "set CntctCode 李明",
+        "set Phone 021-5555", "set ReadDate 20260110", "set SurProcode 1", "set SurProName 客户满意度", "set DocDate 20260110",
+        "set DocDueDate 20260120", "set TaxDate 20260110", "set SureryDate 20260109", "set ReferenceResOne 合同",
+        "set ReferenceResTwo 报价", "set Remarks 电话回访",
+        "cell mtx_0 V_11 1 满意", "rclick mtx_0 V_11 1", "menu 1292", "cell mtx_0 V_11 2 推荐",
+    };
+
     [Fact]
     public void ASurveyProgramKeepsTheLinesOfBothTables()
     {
@@ -28,10 +38,9 @@
 
         Assert.Contains("SurProName EDIT = \"客户满意度\"", output);
         Assert.Contains("row 2: 2 | 是否推荐", output);
-        // ORDER BY LineId in the subquery sets the order GROUP_CONCAT joins in, so the expected
-        // list also checks line order.
-        Assert.Equal("服务质量,运输时效", Addon.Value("SELECT GROUP_CONCAT(U_ItemName) FROM (SELECT * FROM [@PELVIVIO_QS_QSP1] WHERE DocEntry = 1 ORDER BY LineId)"));
-        Assert.Equal("是否满意,是否推荐", Addon.Value("SELECT GROUP_CONCAT(U_Question) FROM (SELECT * FROM [@PELVIVIO_QS_QSP2] WHERE DocEntry = 1 ORDER BY LineId)"));
+        // LineQuery orders by LineId, so the expected lists also check line order.
+        Assert.Equal("服务质量,运输时效", Addon.Value(LineQuery("QSP1", "U_ItemName", " WHERE DocEntry = 1")));
+        Assert.Equal("是否满意,是否推荐", Addon.Value(LineQuery("QSP2", "U_Question", " WHERE DocEntry = 1")));
     }
 
     [Fact]
@@ -47,15 +56,18 @@
     [Fact]
     public void ASurveyResultKeepsItsLines()
     {
-        Addon.Start("menu PELVIVIO_QS_SurveyResult", "set SerialNum SR-001", "set CardCode C001", "set CardName 远洋买家", "set CntctCode 李明",
-            "set Phone 021-5555", "set ReadDate 20260110", "set SurProcode 1", "set SurProName 客户满意度", "set DocDate 20260110",
-            "set DocDueDate 20260120", "set TaxDate 20260110", "set SureryDate 20260109", "set ReferenceResOne 合同",
-            "set ReferenceResTwo 报价", "set Remarks 电话回访",
-            "cell mtx_0 V_11 1 满意", "rclick mtx_0 V_11 1", "menu 1292", "cell mtx_0 V_11 2 推荐", "click 1");
+        Addon.Start(Combine(Result, "click 1"));
 
         Assert.Equal("SR-001|C001|李明", Addon.Value("SELECT U_SerialNum || '|' || U_CardCode || '|' || U_CntctCode FROM [@PELVIVIO_QS_OQSR] WHERE DocEntry = 1"));
         // There is no DocEntry filter, so every QSR1 line is read and only these two may exist.
-        Assert.Equal("满意,推荐", Addon.Value("SELECT GROUP_CONCAT(U_Result) FROM (SELECT * FROM [@PELVIVIO_QS_QSR1] ORDER BY LineId)"));
+        Assert.Equal("满意,推荐", Addon.Value(LineQuery("QSR1", "U_Result", "")));
+    }
+
+    // ORDER BY LineId in the subquery sets the order GROUP_CONCAT joins in, so comparing the joined
+    // text with an expected list also checks line order. filter is appended after the table name as is.
+    static string LineQuery(string table, string column, string filter)
+    {
+        return "SELECT GROUP_CONCAT(" + column + ") FROM (SELECT * FROM [@PELVIVIO_QS_" + table + "]" + filter + " ORDER BY LineId)";
     }
 
     static string[] Combine(string[] first, params string[] then)
